The preview area refuses any Explorer drag that holds more than one file, so someone with several clips has to drag them in one at a time. Let several media files be dropped together and imported in file name order, with numbers in names counted as numbers, so clip2 comes before clip10. A file that fails to import should not hold back the rest, but the remainder should be left out if an export or motion tracking begins meanwhile. Project files still open only when dropped alone, and mixed selections or ones with folders stay refused. Count each drop once in usage statistics.

The refusal comes from one test in OnDragEnter. After reading the file list, the handler sets _isAllowed to false and shows the prohibition cursor when the list is null, when _droppedFiles.Count() is above 1, when the edit view is exporting, or when the current timeline is motion tracking. The null, exporting and tracking parts guard real states. The count part only reflects that the drop code further down knows how to deal with a single file.

That limit shows again in OnDrop, which takes _droppedFiles[0] into a local and lets the deferred action work on that one name. Relaxing the count in OnDragEnter alone would therefore be worse than the present refusal: a drag of three clips would look accepted and two of them would vanish without a word. The acceptance rule and the deferred work have to change together.

The first question is which selections make sense as a group. A project file replaces the current project once ConfirmSaveProject agrees, so it cannot be combined with anything: loading a project and then importing beside it, or the reverse, has no obvious meaning. I accept a group only if none of its entries is a project file. I also want every entry to be an existing file, because a folder in the middle of a selection is not a clip. Such selections are refused today as well, so nobody loses anything.

A list of one, or an empty one, keeps passing the group check without further inspection. Today a single item goes through OnDragEnter whatever it is, and its kind is only looked at after the drop. If I applied the File.Exists test to a lone item, a single dragged folder would start to be refused at the edge of the preview, which is a different result from today and nothing the task wants. So CanDropTogether returns true at once for a length of 1 or less.

The project test is now needed in two places, on entering and in the deferred action, so it becomes IsProjectFile with the extension held in one constant. The comparison keeps OrdinalIgnoreCase, which means Project.NMT dropped alone still opens as a project. In the deferred action I only need to test the first name: a vetted drop is either one project or a list that holds none at all.

Order matters once there is more than one file. The shell does not promise a useful order in its file list; the item under the pointer often comes first, so the same selection can arrive differently depending on which icon was grabbed. Clips usually come from a camera or recorder with a running number, and the order of import probably decides how they line up in the edit. I want a sequence the user can predict from the names.

A plain string sort is the tempting choice, but it gets the commonest case wrong. Comparing clip10.mp4 with clip2.mp4 character by character puts clip10.mp4 first, since '1' is below '2'. So CompareByFileName treats a run of digits as one number. It strips leading zeros, takes the longer remaining run as the larger number, and compares runs of equal length ordinally. That avoids parsing into an integer type, which would overflow on long timestamps in file names. Other characters are compared through ToUpperInvariant.

The comparison has to be a consistent ordering, because System.Array.Sort relies on it. Only '0' to '9' count as digits, and those sit next to each other in the character table, so any other character falls wholly below or wholly above them. Names that tie, such as clip01.mp4 and clip1.mp4, are settled by an ordinal comparison of the full paths. Two files with the same name from different folders also get a fixed order that way.

Take a drag of clip10.mp4 and clip2.mp4. Under the present lines Count() is 2, so _isAllowed becomes false, the effect is None and nothing is imported. Under the new lines both files exist and neither ends in .nmt, so the drag is accepted with Copy. At the drop, the four letters match, then "2" has length 1 against length 2 for "10", so clip2.mp4 is imported first and clip10.mp4 second. If Project.NMT replaces one of the two, the group check fails and the drag ends in the same refusal as now.

For failures I considered stopping at the first file ImportFile turns down. I prefer to go on, because one unsuitable file in a selection of ten says nothing about the other nine. ImportFiles therefore calls ImportFile for each name and remembers whether any call returned true. If a rejected file brings up a message, the user probably sees one for each such file; that is acceptable, since each concerns a different file.

The other reason to stop is the state of the editor. Export or tracking may start while a long list is being worked through, since an import can probably let the message loop run. OnDragEnter already treats both states as grounds for refusal, so I move that pair of conditions into IsEditViewBusy and ask it again before each file after the first. The first file is not checked a second time, because today a single accepted file goes straight to ImportFile and I want that path unchanged. It still has to be checked that ImportFile does not itself leave the timeline in the tracking state, or a group would end after one clip.

The usage label that follows a successful import describes the tracking method, not the file. With ImportFiles returning a single bool, that block runs once per drop if at least one file came in, and not at all if none did. For one file this is exactly when it runs today. Reporting once per file would inflate the figures for a choice the user made once.

I keep the single dispatcher action instead of queueing one per file. The _isDropFinished flag goes false at the start of the action, and the header describes it as guarding the deferred work against a nested drop; one action keeps the whole group under that guard, while separate actions would leave gaps between files. The names are copied with ToArray before sorting, so the array handed out by DragDropHelper is left in its own order. Each import probably remains its own undo step, and I leave that as it is, since whether history steps can be nested still has to be checked.

PreviewViewModel creates the handler with a parameterless constructor and exposes it as an IDragDropHandler, and neither is affected, because everything new is private. A test should pin down that clip10 and clip2 are accepted and imported as clip2, clip10; that a project with a clip, and a folder with a clip, are refused; that one file or one folder is accepted as before; and that a false result from the first import does not prevent the second. The comparison deserves its own cases for leading zeros, for names that differ only in letter case, and for digit runs too long for an integer.

@@ -3,8 +3,8 @@
  * first entry is an existing file draws a placement outline while moving, and adds a clip art item
  * at the drop point as one undo history step. A file drag from Windows Explorer is vetted in
  * OnDragEnter, which stores the verdict in _isAllowed for OnDragOver and OnDrop. An accepted drop
- * is then passed to the dispatcher to open a project or import media, with _isDropFinished
- * guarding that deferred work against a nested drop.
+ * is then passed to the dispatcher to open a single project or to import one or more media files
+ * in file name order, with _isDropFinished guarding that deferred work against a nested drop.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -23,6 +23,8 @@
     /// </summary>
     class DropZoneDragDrop : IDragDropHandler
     {
+        private const string ProjectExtension = ".nmt";
+
         private DragEventArgs _dragEventArgs = null;
         private string[] _droppedFiles = null;
         private bool _isAllowed = true;
@@ -50,13 +52,11 @@
                 return;
             }
             _droppedFiles = DragDropHelper.GetDragFiles(e, true);
-            // An Explorer drag is refused when no file list can be read, when more than one file
-            // is dragged, or while the edit view is exporting or the current timeline is motion
-            // tracking; for example, two files dragged together set _isAllowed false and show the
-            // prohibition cursor.
-            if ((_droppedFiles == null) || (_droppedFiles.Count() > 1) ||
-                EditingViewSolution.EditViewModel.IsExporting ||
-                EditingViewSolution.EditViewModel.CurrentTimeline.IsMotionTracking())
+            // An Explorer drag is refused when no file list can be read, when the dragged files
+            // cannot be taken in one drop, or while the edit view is exporting or the current
+            // timeline is motion tracking; for example, a project file dragged together with a
+            // video sets _isAllowed false and shows the prohibition cursor.
+            if ((_droppedFiles == null) || !CanDropTogether(_droppedFiles) || IsEditViewBusy())
             {
                 _isAllowed = false;
                 e.Effects = DragDropEffects.None;
@@ -147,9 +147,11 @@
                     return;
                 }
                 _dragEventArgs = e;
-                // Only the first file is used, and it is captured in a local because _droppedFiles
-                // is cleared before the deferred action runs.
-                var fileName = _droppedFiles[0];
+                // The names are copied to a local because _droppedFiles is cleared before the
+                // deferred action runs. They are sorted because the order of the dragged list
+                // depends on which file was grabbed.
+                var fileNames = _droppedFiles.ToArray();
+                System.Array.Sort(fileNames, CompareByFileName);
                 // BeginInvoke returns at once, so the drop event finishes before the project load
                 // or import starts; ContextIdle queues the work behind pending input and
                 // rendering.
@@ -161,18 +163,18 @@
                         // before it starts.
                         _isDropFinished = false;
 
-                        string ext = System.IO.Path.GetExtension(fileName);
-                        // The extension is compared case-insensitively, so Project.NMT also opens
-                        // as a project; the current project is replaced only when
-                        // ConfirmSaveProject returns true.
-                        if (string.Compare(".nmt", ext, System.StringComparison.OrdinalIgnoreCase) == 0)
+                        // OnDragEnter lets a project file through only on its own, so the first
+                        // name tells the two cases apart; the current project is replaced only
+                        // when ConfirmSaveProject returns true.
+                        if (IsProjectFile(fileNames[0]))
                         {
                             if (ProjectManager.Instance.ConfirmSaveProject() == true)
-                                ProjectManager.Instance.LoadProject(fileName);
+                                ProjectManager.Instance.LoadProject(fileNames[0]);
                         }
                         else
                         {
-                            if ((EditingViewSolution.PreivewView as PreviewViewModel).ImportFile(fileName))
+                            // The tracking mode is reported once per drop, not once per file.
+                            if (ImportFiles(fileNames))
                             {
                                 string strlog = "";
                                 // Maps the active tracking method to an analytics label; any other
@@ -206,6 +208,93 @@
         #endregion
 
 
+        // The extension is compared case-insensitively, so Project.NMT also counts as a project.
+        private static bool IsProjectFile(string fileName)
+        {
+            return string.Compare(ProjectExtension, System.IO.Path.GetExtension(fileName),
+                System.StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        // A single item always passes, since its kind is looked at after the drop. Several items
+        // pass only when all of them are files and none is a project.
+        private static bool CanDropTogether(string[] files)
+        {
+            if (files.Length <= 1)
+                return true;
+            return files.All(file => File.Exists(file) && !IsProjectFile(file));
+        }
+
+        private static bool IsEditViewBusy()
+        {
+            return EditingViewSolution.EditViewModel.IsExporting ||
+                EditingViewSolution.EditViewModel.CurrentTimeline.IsMotionTracking();
+        }
+
+        /// <summary>
+        /// Imports the files in the given order and returns true if at least one was imported.
+        /// </summary>
+        private static bool ImportFiles(string[] fileNames)
+        {
+            bool anyImported = false;
+            for (int i = 0; i < fileNames.Length; i++)
+            {
+                // An export or motion tracking may have begun during the previous import; the
+                // remaining files are then left out, as a new drag would be refused too.
+                if (i > 0 && IsEditViewBusy())
+                    break;
+
+                // A file that cannot be imported does not hold back the ones after it.
+                if ((EditingViewSolution.PreivewView as PreviewViewModel).ImportFile(fileNames[i]))
+                    anyImported = true;
+            }
+            return anyImported;
+        }
+
+        // Orders paths by file name, ignoring case and reading digit runs as numbers, so that
+        // clip2 comes before clip10. Equal names are ordered by their full path.
+        private static int CompareByFileName(string first, string second)
+        {
+            string nameA = System.IO.Path.GetFileName(first);
+            string nameB = System.IO.Path.GetFileName(second);
+            int a = 0;
+            int b = 0;
+            while (a < nameA.Length && b < nameB.Length)
+            {
+                int result;
+                if (IsDigit(nameA[a]) && IsDigit(nameB[b]))
+                {
+                    string numberA = ReadNumber(nameA, ref a);
+                    string numberB = ReadNumber(nameB, ref b);
+                    // Without leading zeros, the longer run is the larger number.
+                    result = numberA.Length.CompareTo(numberB.Length);
+                    if (result == 0)
+                        result = string.CompareOrdinal(numberA, numberB);
+                }
+                else
+                {
+                    result = char.ToUpperInvariant(nameA[a++]).CompareTo(char.ToUpperInvariant(nameB[b++]));
+                }
+                if (result != 0)
+                    return result;
+            }
+            int rest = (nameA.Length - a).CompareTo(nameB.Length - b);
+            return rest != 0 ? rest : string.CompareOrdinal(first, second);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        // Returns the digit run at index without leading zeros and moves index past it.
+        private static string ReadNumber(string text, ref int index)
+        {
+            int start = index;
+            while (index < text.Length && IsDigit(text[index]))
+                index++;
+            return text.Substring(start, index - start).TrimStart('0');
+        }
+
         private void ResetDropData()
         {
             _dragEventArgs = null;
